A lobby card answers only one gesture today: a tap. A press that rests on the card ends up as the same tap, so a list that uses the tap for picking a card has no second action to offer, such as opening details. Let a list also give a card an action for a held press, half a second by default and adjustable per card. A held press must not count as a tap as well, and scrolling the list or hiding the card must not set it off. Cards without such an action behave as now.

The card keeps a single handler, onClick, and the private OnClick method passes it the card's ButtonProperty whenever the UI library reports a click. Nothing in that path knows how long the finger was down. A quick touch and a long deliberate press therefore look identical to whoever gave the handler, and a screen that wants two actions from one card has no way to tell them apart.

The need is real for the lists that use this card. The character list registers a tap handler and also paints a selection border on cards, so the tap there is probably already spent on choosing a character. Anything else, such as looking at that character more closely, needs another button or another screen. A held press is the usual second gesture on a touch device, and it needs no new child object in the card's prefab.

I want the second handler to mirror the first. SetOnClickEvent writes optionText and optionNumber into the ButtonProperty and stores the callback, and the hold handler receives that same ButtonProperty. A list then identifies the card once, and both handlers read the same values. Writing the text and number again from the hold setter would let the two registrations overwrite each other, so SetOnHoldEvent takes only a callback and an optional time.

An alternative is to measure the press inside OnClick and choose a handler on release. That is less code, but the user gets no response until the finger lifts, and a held press feels broken when nothing happens while holding. Firing from Update as soon as the time is reached gives the answer during the press. The price is one small method per frame on each card, which returns at once on a false flag unless a press is being timed.

Extending SetOnClickEvent with more optional parameters is another possibility. I prefer a separate method: the existing signature stays exactly as it is, existing calls keep compiling with the same meaning, and a list that wants only the hold can say so. With no hold handler, OnPress never starts the wait, the done flag never becomes true, and OnClick goes straight to the check it makes now.

Take a press that starts at 10.0 seconds with both handlers set and the default of 0.5. If it is released at 10.2, the present code calls the tap handler, and the new code does too, because 0.2 is below 0.5 and the release ends the wait. If it is released at 10.8, the present code still calls the tap handler on release. The new code calls the hold handler in the first frame at or after 10.5, and the click that comes with the release is swallowed.

Swallowing that click needs a flag which outlives the wait itself. The release notification probably reaches the card before the click does, so clearing the flag on release would let the tap through. I clear it at the start of the next press, and also when OnClick consumes it. If the finger slides away and no click ever arrives, the next press starts clean, so one hold cannot eat a later tap.

The subtle case is a hold handler that refills the very card it was called from. The reset method drops onClick, and it should likewise drop onHold and stop any wait, or a reused card could call the action of the previous occupant. It must not clear the done flag, though: the finger is still down, a fresh tap handler may be registered within the same frame, and the coming release would then trigger it. This deserves a comment beside the code, since clearing everything there looks natural.

Scrolling is the other hazard. These cards sit in lists, and a slow drag easily lasts longer than half a second. A drag message therefore ends the wait. It does not mark the hold as done, so whether a drag finishes with a click stays the decision of the UI library, as it is now. How much movement that library tolerates before it reports a drag should still be checked on a device, because a very sensitive threshold would make holds hard to perform.

Hiding matters because I compare against the real clock. Time.realtimeSinceStartup keeps running while a card is inactive, so a card hidden during a press and shown two seconds later would fire at once on its first Update. Ending the wait in OnDisable prevents that. I still want the real clock over scaled time, since a changed time scale should not alter how long a finger has to rest.

Changing the handler during a press also needs care. If a caller passes null while the wait is running, Update would later invoke a null delegate. SetOnHoldEvent therefore ends the current wait every time it is called, and the next press uses the new callback and time. That means Update can call onHold without a check of its own: a wait begins only when a handler exists, and both places that replace the handler stop the wait. The class summary speaks only of the tap, so it has to mention the held press too.

Tests should pin down the boundary and the exclusivity: a short press calls only the tap handler, a press that reaches the time calls only the hold handler and calls it once, and the following short press is a tap again. Further cases are a drag before the time is up, a card disabled and enabled during the press, a hold handler that resets the card and registers a new tap handler, and a card with no hold handler, where a long press must still arrive as a tap.

@@ -4,11 +4,30 @@
 /// <summary>
 /// A card of the later lobby's lists: a character (name, picture, stars, owned or trial, dead
 /// countdown) or a skin (name, picture, price or state). A tap on it calls the handler given to
-/// SetOnClickEvent with the card's ButtonProperty.
+/// SetOnClickEvent with the card's ButtonProperty. A press held on it calls the handler given to
+/// SetOnHoldEvent with the same ButtonProperty, and is then no tap.
 /// </summary>
 public class Lobby250Item : MonoBehaviour
 {
+	/// <summary>
+	/// How long a press lasts before it counts as held, unless the caller gives another time.
+	/// </summary>
+	private const float DefaultHoldSeconds = 0.5f;
+
 	private Action<ButtonProperty> onClick;
+
+	private Action<ButtonProperty> onHold;
+
+	private float holdSeconds;
+
+	private float pressedAt;
+
+	private bool isWaitingForHold;
+
+	/// <summary>
+	/// The last press already called the hold handler, so its release is not a tap.
+	/// </summary>
+	private bool isHoldDone;
 
 	private static readonly string[] marks = { "Grade", "Trial", "Live2D", "DeadMark", "Tag", "Discount", "Frame", "Price" };
 
@@ -82,9 +101,23 @@
 		onClick = callback;
 	}
 
+	/// <summary>
+	/// The handler gets the ButtonProperty that SetOnClickEvent fills. It is called while the card is
+	/// still pressed, once per press. Null takes the handler away.
+	/// </summary>
+	public void SetOnHoldEvent(Action<ButtonProperty> callback, float seconds = DefaultHoldSeconds)
+	{
+		onHold = callback;
+		holdSeconds = seconds;
+		isWaitingForHold = false;
+	}
+
 	public void reset()
 	{
 		onClick = null;
+		onHold = null;
+		// isHoldDone stays: a hold handler may refill this card before the finger is lifted.
+		isWaitingForHold = false;
 		Label("Name").text = string.Empty;
 		GameUtil.Bind<UITexture>(transform, "Texture").mainTexture = null;
 		foreach (string mark in marks)
@@ -95,9 +128,47 @@
 
 	private void OnClick()
 	{
+		if (isHoldDone)
+		{
+			isHoldDone = false;
+			return;
+		}
 		if (onClick != null)
 		{
 			onClick(GetComponent<ButtonProperty>());
+		}
+	}
+
+	private void OnPress(bool isPressed)
+	{
+		isWaitingForHold = isPressed && onHold != null;
+		if (isPressed)
+		{
+			isHoldDone = false;
+			pressedAt = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// A press that scrolls the list is not a hold.
+	/// </summary>
+	private void OnDrag(Vector2 delta)
+	{
+		isWaitingForHold = false;
+	}
+
+	private void OnDisable()
+	{
+		isWaitingForHold = false;
+	}
+
+	private void Update()
+	{
+		if (isWaitingForHold && Time.realtimeSinceStartup - pressedAt >= holdSeconds)
+		{
+			isWaitingForHold = false;
+			isHoldDone = true;
+			onHold(GetComponent<ButtonProperty>());
 		}
 	}
 
